If the host fails to dock the export pane the first time it is opened, the user sees an error and can then never open the pane. Later clicks on the ribbon item behave as though the pane were already there and only refresh a control that is not on screen. A failed attempt to open the pane should leave nothing behind that counts as an open pane, so that the next click tries again from the start. Opening the pane successfully, reusing an open pane and reporting errors should work as they do now.

The export command has two ways through its body, and a single lookup chooses between them. It asks MiProAddInBase.RasterUserControlList for a control under RasterAddInWindowType.ExportWindow. A null result means the pane has to be built; anything else is taken as a pane that is already up and only needs a new view model. The whole scheme depends on that list telling the truth about what is docked.

In the create branch it does not always do so. The ExportToAscii control is added to the list right after the docking properties are built. Only after that is it given its data context, turned into a contract through FrameworkElementAdapters.ViewToContractAdapter, wrapped in a NativeHandleContractInsulator and passed to DockUserControl. Those later steps cross into the host, and they are the ones most likely to throw. When one does, the catch block logs the exception, shows it and returns, but the entry made earlier stays in the list.

Take a first click where DockUserControl throws. Under the present lines the list now maps ExportWindow to a control, call it A, that was never docked. On the second click TryGetValue hands back A, the null test is false, and the else branch runs. DockUserControl is not called again. A receives a fresh view model and the command goes on to activate a tab that does not exist. Unless something elsewhere clears the entry, every further click ends the same way, even if the host would by now dock the pane without trouble.

With the new lines the same first click throws before anything is registered. The list still has no ExportWindow entry, so the second click gets null, builds a new control B and calls DockUserControl again. If that succeeds, B is registered, and the third click finds B and reuses it, which is what the lookup was always meant to do.

One alternative is to leave the early registration where it is and take the entry out again in the catch block. That needs the handler to know whether the failure came before or after docking, because removing the entry for a pane that is on screen would make the next click dock a second one under the same name. Registering at the right moment needs no cleanup at all, so there is no undo step to get wrong.

Another option is to keep the undocked control and try to dock it again on the next run. The command would then have to tell a registered and docked control from one that is merely registered, and the list holds only the control. It would also offer the same element to the contract adapter a second time after an attempt that stopped at an unknown point. Building a new control is simpler, and the failed one can just be dropped.

The exact point of registration matters. I put it straight after DockUserControl returns and before the result is wrapped in a MiWindow and passed to AddToAddinWindowList. If the wrapping or the recording throws, the pane is already in the host, so it ought to be found by the next click rather than duplicated. To make that point expressible, the docked result goes into a local of its own instead of being nested inside the MiWindow constructor call. The wrapper still receives the same arguments, and registration still precedes it, as it does today.

Since the sequence of steps is now what makes the behaviour correct, I move the whole create branch into a private method, OpenExportPane, which takes the view model. Execute is then left with the choice between opening and reusing, and the order is explained in one place, next to the code that depends on it. The control name, the size of 500, the icon constant, the caption resource and the window type all carry over with the same values, so a successful first run gives the host the same request as before.

There is one difference in order to be aware of. While DockUserControl is running, the list does not yet contain the export control, whereas today it does. If the host raises an activation event during docking and some handler looks the control up at that moment, it would find nothing. I think that is unlikely to matter, since a handler of that kind probably already copes with a missing entry, but the other users of RasterUserControlList should be checked for it.

Several comments have to follow the code. The header at the top lists registration before binding and docking, which becomes false. The remark above the lookup should say that null means no pane has been docked, since that is now the guarantee. The summary on Execute claims that the view model is created only if it is missing, while the header says each run creates one; as I am describing the two paths there anyway, I correct that too. The catch comment gains a sentence on why it needs no cleanup.

Error handling itself does not change. OpenExportPane catches nothing, so an exception from it reaches the existing catch in Execute, is logged and displayed once, and is not rethrown. The user still sees the failure; the gain is that clicking again is now worth doing.

A test should use a docking manager that throws on its first call and succeeds on the second. After the first Execute, RasterUserControlList must have no ExportWindow entry. After the second, DockUserControl must have been called twice and the entry must be present. A third run must leave the call count at two and keep the same control instance. Because the list is reached through the type rather than an instance, it is probably shared between tests, so each one should start with the ExportWindow entry cleared.

@@ -2,9 +2,10 @@
  * Shows the export tool in a docked pane of the host when its ribbon gallery item runs. Each run
  * creates an ExportViewModel, fills its localized title, description and icon, and passes it to
  * InitVmEventHandler before checking for an existing control. If none is registered under
- * ExportWindow, an ExportToAscii control is created, registered in
- * MiProAddInBase.RasterUserControlList, bound to the view model, wrapped as a native-handle
- * contract, docked and recorded with the add-in. Otherwise the existing control just receives the
+ * ExportWindow, an ExportToAscii control is created, bound to the view model, wrapped as a
+ * native-handle contract and docked. Only once it is docked is it registered in
+ * MiProAddInBase.RasterUserControlList and recorded with the add-in, so a failed attempt is
+ * started over by the next run. Otherwise the existing control just receives the
  * new view model. Both paths end by activating the tab.
  */
 using TeltaTro.RasterEngine.OM;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Execute will determine if an Export window already exists; if not a UI object will be created.  
-        /// It checks if the control ViewModel has been created and if not, creates it and attaches
-        /// it to the data context of the control.
+        /// Every run creates a new ViewModel and attaches it to the data context of the control,
+        /// whether the control is new or reused. If the window cannot be docked, the error is shown
+        /// and the next run tries to open it again.
         /// </summary>
 
         public override void Execute(object parameter)
@@ -50,8 +52,9 @@
                 MiWindow activeWindow = MiUtility.Instance.CurrentActiveWindow as MiWindow;
 
 
-                // A null result means no export pane exists yet, and it selects the create branch
-                // below.
+                // Only docked panes are registered, so a null result means there is no export pane
+                // to reuse, either because none was opened yet or because docking it failed. It
+                // selects the create branch below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.ExportWindow, out exportControl);
 
                 exportToAsciiVM.TaskTile = Resources.Strings.ResourceManager.GetString("Ribbon_Export");
@@ -62,30 +65,7 @@
 
                 if (exportControl == null)
                 {
-                    // ControlName uses the same window-name constant as the docking properties,
-                    // the insulator Name and SetActiveTab.
-                    exportControl = new ExportToAscii { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT };
-
-                    List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT, 500,
-                        RasterAddInConstants.RASTERADDIN_WINDOWICON_EXPORT);
-
-                    // Registering the control lets later runs reuse it through the lookup above.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.ExportWindow, exportControl));
-
-                    exportControl.DataContext = exportToAsciiVM;
-                    //Convert Contract Add-In Window
-                    NativeHandleContractInsulator windowContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(exportControl))
-                    { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT };
-
-
-                    // The docked result is wrapped with the window type and the name into the
-                    // MiWindow tracked by the add-in.
-                    MiWindow exportWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(windowContractInsulator,
-                                                         Resources.Strings.ResourceManager.GetString("WindowCaption_Export"), dockingProperties),
-                                                         "", RasterAddInWindowType.ExportWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT);
-
-                    AddIn.AddToAddinWindowList(exportWindow);
-
+                    OpenExportPane(exportToAsciiVM);
                 }
                 else
                 {
@@ -99,13 +79,49 @@
             catch (Exception ex)
             {
 
-                // Errors are logged and then shown to the user, not rethrown.
+                // Errors are logged and then shown to the user, not rethrown. No cleanup is needed
+                // here, because a pane that could not be docked was never registered.
                 LogUtil.WriteLog(ex);
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
                 return;
             }
         }
 
+        /// <summary>
+        /// Creates the export control, docks it in the host and records it with the add-in.
+        /// The order of the steps matters: the control becomes available for reuse only after the
+        /// host has docked it. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenExportPane(ExportViewModel exportToAsciiVM)
+        {
+            // ControlName uses the same window-name constant as the docking properties,
+            // the insulator Name and SetActiveTab.
+            UserControl exportControl = new ExportToAscii { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT };
+            exportControl.DataContext = exportToAsciiVM;
+
+            List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT, 500,
+                RasterAddInConstants.RASTERADDIN_WINDOWICON_EXPORT);
+
+            //Convert Contract Add-In Window
+            NativeHandleContractInsulator windowContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(exportControl))
+            { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT };
+
+            var dockedPane = TeltaTroApplication.DockingManager.DockUserControl(windowContractInsulator,
+                Resources.Strings.ResourceManager.GetString("WindowCaption_Export"), dockingProperties);
+
+            // Registering the control lets later runs reuse it. This comes right after docking, so
+            // that the list never holds a control which is not on screen, and a docked one is found
+            // again even if recording it below fails.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.ExportWindow, exportControl));
+
+            // The docked result is wrapped with the window type and the name into the
+            // MiWindow tracked by the add-in.
+            MiWindow exportWindow = new MiWindow(dockedPane, "", RasterAddInWindowType.ExportWindow,
+                RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT);
+
+            AddIn.AddToAddinWindowList(exportWindow);
+        }
+
 
     }
 }
